The friend search box mishandles what the user types. Text made only of blanks is sent to the server as a search, and blanks around a pasted id are sent with it. When the server refuses a search, the box is emptied, so one wrong character means typing everything again. Anything typed while waiting for the reply is wiped too.

Blanks around the text should not count, and blank-only text should get the existing "empty" message. A refused search should stay in the box for correction, but be gone after leaving with Back. Newer typing should survive a reply.

The search handler compares the raw field text with an empty string and, if it differs, hands that same raw text to PostAddFriend. Nothing between the field and the request looks at blanks. When the reply comes, both branches on the status end by setting the field to an empty string. So the field is treated too loosely on the way out and too harshly on the way back, and both faults concern the same thing: which text the user actually meant to search for.

Two inputs show the outgoing side. With three spaces in the field, the present comparison is false, so three spaces travel as the id and the spinner opens for a search that cannot mean anything. With " ann7 " in the field, as happens easily after a paste, the id goes out with a space at each end. Whether the server strips those is not something I can assume; probably it looks for an exact id and refuses. Trimmed, the first input becomes an empty string and gets the existing message with no request, and the second goes out as "ann7".

I trim with String.Trim and no character list, because that removes every character .NET regards as white space, including line breaks and the full-width space that Chinese input methods produce. That matters here, since the screen's own message is in Chinese. Spaces inside the text are left alone. I do not know that an inner space is always a mistake, and removing it would change what the user asked for.

The incoming side is the more annoying one. Suppose the user types "anm7" instead of "ann7" and the server answers with a status other than "1". Today the message pops up and the field is already blank, so the user has to recall and retype the whole id to fix one letter. Under the new lines the message still pops up and "anm7" is still in the field, ready to be corrected. For status "1" emptying remains right: the search has done its work, and the main message screen opens as before.

Leaving the text in place on refusal has a consequence that I have to handle. Back only deactivates the object, so the input field keeps its contents. At present a refused text can never be met again when the screen is reopened, because the reply has wiped it. If I only dropped the assignment in the refusal branch, an old failed search would probably greet the user on the next visit. So I remember the refused text in a field of the class, and Back empties the input if it still shows exactly that text.

Clearing the input unconditionally in Back would be shorter, but it would also throw away text that was typed and never sent, which Back leaves alone today. Comparing with the remembered refusal keeps that behaviour: if the user has corrected "anm7" to "ann7" and then leaves without searching, the corrected text stays, just as any unsent text does now. A new search forgets the earlier refusal before it goes out, so an old one does not linger past the point where it matters.

The reply also has to know which search it answers. Probably the spinner blocks most input while it is up, but these lines do not guarantee it, and Back can put the screen away while a request is still running. I therefore pass the sent text along with the callback through an anonymous delegate, so each reply carries its own text. A single class field holding the last sent text would be wrong as soon as two searches overlapped, because the first reply would then be matched against the second text.

With the text at hand, emptying becomes conditional: the input is cleared only while it still shows what that search sent. For this comparison to work the field must hold the trimmed form, so the handler writes it back before sending. The user then sees "ann7" rather than " ann7 ", which is honest about what was searched. If "bob2" is typed before the accepted reply for "ann7" arrives, the present lines wipe it, while the new ones find that the texts differ and leave it.

One more order of events needs care. If the user presses Back before the refusal arrives, Back finds no refused text to drop, because none is recorded yet. When the reply then lands, the object is inactive, so keeping the text would serve nobody and would leave it for the next visit. In that case the refusal branch clears the input straight away. If the screen is open again by then, the text is in front of the user and is kept.

I leave the rest of the exchange as it stands. The spinner is still hidden first whatever the outcome, the server's message is shown in both branches, and the same request method is called with an id and a callback. A search without surrounding blanks sends exactly the same id as before.

Tests should pin down that blank-only text, including a full-width space, shows the empty message and makes no request, and that " ann7 " is sent as "ann7". They should check that status "1" empties the field, that another status keeps it, and that Back after a refusal leaves it empty. The cases with a late reply deserve their own checks: newer typing survives either status, and a refusal arriving after Back leaves nothing behind.

@@ -1,8 +1,9 @@
 /*
- * Friend search screen: the search button sends the typed text through FriendMa.PostAddFriend and
- * shows a wait spinner, which OnGetAddFriendInfo hides before showing the server's message. Other
- * buttons open the own QR code screen or the scanner. Back hides this object directly instead of
- * calling UIClose.
+ * Friend search screen: the search button sends the typed text, without the blanks around it, through
+ * FriendMa.PostAddFriend and shows a wait spinner, which OnGetAddFriendInfo hides before showing the
+ * server's message. An accepted search empties the field, a refused one leaves its text there to be
+ * corrected. Other buttons open the own QR code screen or the scanner. Back drops a refused text and
+ * hides this object directly instead of calling UIClose.
  */
 using System;
 using BestHTTP.JSON.LitJson;
@@ -23,8 +24,14 @@
     public UnityEngine.UI.Button mBtnScan;
     [SerializeField]
     public UnityEngine.UI.Button mBtnSearch;
+    // Text of the last search the server refused, empty when there is none. It stays in the field
+    // for correction, and Back uses it to tell a refused text from one that was never sent.
+    private string mRefusedText = "";
     private void OnClickBtnBack(UnityEngine.UI.Button go)
     {
+        // The field keeps its text while hidden, so a refused search would be back on the next visit.
+        ClearSearchText(mRefusedText);
+        mRefusedText = "";
         base.gameObject.SetActive(false);
     }
     private void OnClickBtnScanCode(UnityEngine.UI.Button go)
@@ -37,15 +44,20 @@
     }
     private void OnClickBtnSearch(UnityEngine.UI.Button go)
     {
-        // Only an exactly empty string is rejected, so whitespace is sent as typed.
-        if (mInputField.text=="")
+        // Blanks around the text are never part of the search, so text made only of blanks counts
+        // as empty. Blanks inside the text are sent as typed.
+        string searchText = mInputField.text.Trim();
+        if (searchText=="")
         {
             UIPopTool.ShowPop("搜索信息是空的");
             return;
         }
-        // The typed text goes as the id argument of PostAddFriend, the same call UIScanCode makes
+        // The field shows exactly what is sent, so the reply can tell whether it was changed since.
+        mInputField.text = searchText;
+        mRefusedText = "";
+        // The trimmed text goes as the id argument of PostAddFriend, the same call UIScanCode makes
         // with a scanned id.
-        Singleton<FriendMa>.I.PostAddFriend(mInputField.text,OnGetAddFriendInfo);
+        Singleton<FriendMa>.I.PostAddFriend(searchText,delegate(JsonData obj) { OnGetAddFriendInfo(obj, searchText); });
         UIMa.ShowUI<UIWaitCircle>(EUI.UIWaitCircle);
     }
     public void InitUI()
@@ -77,24 +89,42 @@
     {
     }
 
-    void OnGetAddFriendInfo(JsonData obj)
+    // Empties the field only while it still shows the given text, so that newer typing survives.
+    private void ClearSearchText(string searchText)
+    {
+        if (mInputField.text==searchText)
+        {
+            mInputField.text = "";
+        }
+    }
+
+    // searchText is the text this reply belongs to, as it was sent.
+    void OnGetAddFriendInfo(JsonData obj, string searchText)
     {
         // The spinner is hidden first, whatever the outcome.
         UIMa.DisplayUI(EUI.UIWaitCircle,false);
         Debug.Log(obj.ToJson());
         string message = Convert.ToString(obj["message"]);
-        // Both outcomes show message and empty the field. Status "1" also opens UIMainMessage with
-        // false as its argument.
+        // Both outcomes show message. Status "1" also opens UIMainMessage with false as its argument
+        // and empties the field; any other status keeps the text so that it can be corrected.
         if (obj["status"].ToString()=="1")
         {
             UIPopTool.ShowPop(message);
             UIMa.ShowUI(EUI.UIMainMessage,false);
-            mInputField.text = "";
+            ClearSearchText(searchText);
         }
         else
         {
             UIPopTool.ShowPop(message);
-            mInputField.text = "";
+            if (base.gameObject.activeSelf)
+            {
+                mRefusedText = searchText;
+            }
+            else
+            {
+                // The screen was left before the reply came, so there is nothing to correct.
+                ClearSearchText(searchText);
+            }
         }
     }
 
